Exporting a patient file should answer a malformed identifier consistently. Today a patient id that cannot be parsed at all is reported as "clinical file not found", and only after the record has been loaded, so the caller goes looking for a missing file when the request itself is wrong. A malformed profile id becomes a validation error only for one kind of parse failure; any other escapes as an exception. Both should come back as validation errors naming the wrong identifier, before any record is read. A well-formed patient id that does not own the file must still give not found.

The handler receives two identifiers as text and treats them very differently. The profile id is parsed up front, and a FormatException becomes PatientFiles.InvalidProfileId. The patient id is not looked at until the repository has returned the profile, and there the parse and the ownership comparison share one condition. If either half fails, the answer is PatientFiles.NotFound with the text that no clinical file exists for the indicated patient.

That shared condition is the root of the first problem. It merges two situations that call for different reactions. A patient id that parses but belongs to somebody else is a question about the record, and not found is the right reply. A patient id that Ulid.TryParse refuses is a question about the request, and no record could ever match it. Reporting it as a missing file points whoever reads the error at the data instead of at the input. It also costs a repository read whose result cannot matter, and if the profile is missing too, the repository's own error hides the malformed id completely.

The second problem sits in the catch clause. It names FormatException only, so the validation error depends on which exception type PatientClinicalProfileId.Parse happens to raise. That method probably rests on Ulid.Parse, which, as far as I know, rejects text of the wrong length with an ArgumentException; this still has to be checked. Whatever the exact type turns out to be, an argument error raised while parsing this value means the same thing to the caller as a format error, and the present clause lets it leave the handler as an exception even though the handler's contract is an ErrorOr.

I want both identifiers settled before the repository is touched, each by a small private method that returns an ErrorOr. That matches how the handler already passes on repository failures: test IsError, return Errors. Widening the catch and adding a second inline check would also work, but the main method would then open with a long stretch of parsing before it reaches its real job. Catching every exception around the parse would be too broad, since it would disguise an unrelated fault as bad input; FormatException and ArgumentException are the two types that describe a bad value. I also prefer to keep calling PatientClinicalProfileId.Parse instead of testing the profile text with Ulid.TryParse first, because the id type should remain the one that decides what it accepts.

Take a well-formed profile id together with the patient id "abc". Under the present lines the profile is loaded, Ulid.TryParse returns false, and the result is PatientFiles.NotFound; if the profile does not exist, the repository's error comes back instead. Under the new lines the result in both cases is a validation error with the code PatientFiles.InvalidCustomerId, and GetByIdAsync is never called. Now take the profile id "abc". If the parse throws an ArgumentException, today that exception leaves the handler; afterwards the caller gets PatientFiles.InvalidProfileId with the text it already carries. If the parse throws a FormatException, the outcome is the same under both versions.

Order matters where more than one thing is wrong. The module check stays first, so a disabled module still answers with its Forbidden error whatever the ids look like. The profile id is checked before the patient id, so a request whose profile text raises a FormatException keeps returning the profile error even when the patient id is also malformed. I do not try to return both errors together, because that would change an answer that is already correct today.

The ownership comparison itself must not weaken. Once the patient id is parsed, the condition shrinks to comparing the loaded profile's PatientCustomerId with that value, and a mismatch still gives PatientFiles.NotFound with the same text. The existing job test that exports a real file under a fresh Ulid therefore still ends in an error. The detail view model builds the command from its own patient and profile ids, so it probably never meets the new error, but any caller that matches on the not found code for unparseable patient ids would notice the different code and error type.

The audit side needs no logic change. ResolveTarget returns null for any error response, so the new validation error records nothing, just as the not found error does now. Its comment explains why a successful export always has a target by describing what the handler refuses; that stays true, but I want it to separate the two refusals, since they no longer share an answer. The summary on the command should state the same distinction for people who send it.

Tests should pin the patient id "abc" against an existing profile and against a missing one, expecting the validation type, the new code and no repository call. They should also cover a profile id of the wrong length returning PatientFiles.InvalidProfileId without throwing, and both ids malformed returning the profile error. A valid but foreign patient id should keep its not found code, and a matching pair should still return the document.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Exports a patient file as a PDF and records the export under PatientRecordExported. The audit
 /// target is the customer id, not the profile.
+/// <para>
+/// A malformed profile id or customer id is answered with a validation error, before the file is
+/// read. A well-formed customer id that is not the file's patient is answered with not found.
+/// </para>
 /// </summary>
 public sealed record ExportPatientFileCommand(
     string PatientCustomerId,
@@ -33,7 +37,8 @@
     public AuditTarget? ResolveTarget(ErrorOr<byte[]> response)
     {
         // Only a successful export is audited. The handler refuses a customer id that is not a valid
-        // Ulid or not the file's patient, so a successful export always has this target.
+        // Ulid (validation error) or not the file's patient (not found), so a successful export
+        // always has this target.
         if (response.IsError) return null;
 
         if (!Ulid.TryParse(PatientCustomerId, out var ulid)) return null;
@@ -60,21 +65,23 @@
         if (!modules.IsEnabled(Domain.Modules.LorrenixModule.PatientFiles))
             return Error.Forbidden("PatientFiles.ModuleDisabled", "Modulo Cartelle Cliniche non attivo.");
 
-        PatientClinicalProfileId profileId;
-        try
-        {
-            profileId = PatientClinicalProfileId.Parse(request.ProfileId);
-        }
-        catch (FormatException)
-        {
-            return Error.Validation("PatientFiles.InvalidProfileId", "Identificativo cartella non valido.");
-        }
+        // Both identifiers are checked before the repository is read. The profile id comes first, so
+        // its error is the one returned when both are malformed.
+        var parsedProfileId = ParseProfileId(request.ProfileId);
+        if (parsedProfileId.IsError) return parsedProfileId.Errors;
+        var profileId = parsedProfileId.Value;
+
+        var parsedCustomerUlid = ParseCustomerUlid(request.PatientCustomerId);
+        if (parsedCustomerUlid.IsError) return parsedCustomerUlid.Errors;
+        var customerUlid = parsedCustomerUlid.Value;
 
         // A missing profile, or any other repository error, is returned as is, before any PDF is
         // generated.
         var result = await repository.GetByIdAsync(profileId, cancellationToken);
         if (result.IsError) return result.Errors;
-        if (!Ulid.TryParse(request.PatientCustomerId, out var customerUlid) || !result.Value.PatientCustomerId.Value.Equals(customerUlid))
+
+        // The customer id is well formed here: a mismatch means the file belongs to another patient.
+        if (!result.Value.PatientCustomerId.Value.Equals(customerUlid))
             return Error.NotFound("PatientFiles.NotFound", "Cartella clinica non trovata per il paziente indicato.");
 
         var dto = PatientFileMapper.ToDto(result.Value);
@@ -83,4 +90,32 @@
         // omits them, the list is empty.
         return exportService.ExportClinicalProfile(dto, request.PatientDisplayName, request.BodyChartViews);
     }
+
+    /// <summary>
+    /// Parses the profile id. Text of the wrong shape can surface as a format error or as an
+    /// argument error; both mean the same to the caller.
+    /// </summary>
+    private static ErrorOr<PatientClinicalProfileId> ParseProfileId(string value)
+    {
+        try
+        {
+            return PatientClinicalProfileId.Parse(value);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            return Error.Validation("PatientFiles.InvalidProfileId", "Identificativo cartella non valido.");
+        }
+    }
+
+    /// <summary>
+    /// Parses the customer id of the patient. Whether the file belongs to that patient is checked
+    /// later, against the loaded profile.
+    /// </summary>
+    private static ErrorOr<Ulid> ParseCustomerUlid(string value)
+    {
+        if (!Ulid.TryParse(value, out var customerUlid))
+            return Error.Validation("PatientFiles.InvalidCustomerId", "Identificativo paziente non valido.");
+
+        return customerUlid;
+    }
 }
